The ladder tests spell out the same steps and queries again and again: getting a match answered with waiting up to the waiting panel, getting into the fight and switching on auto fight, picking one side's commands, and reading the posted rounds. The copies have already drifted, since only one of the two tests that fight checks that the fight is a PvP one. Each step and query should be stated once, so a change in the ladder is followed in one spot. Every present check and time limit stays, and both fighting tests should check the PvP mode.

Three tests share this class, and only the first stretch of their common path has a name: Match, which ends by clicking Btn_match. Everything after that click is written out in each test. Two tests set the match answer to Wait, call Match and wait for LadderFitPanel(Clone), in the same three lines. Two tests wait for the Fight level together with btnAutoFight and then click that button. The readings of the fight repeat as well, with the filter on side and the path /pvp/round typed out each time.

The repetition has a visible cost beyond length. In the long test, two assertions stand between reaching the fight and clicking the button: FightMode is EFightMode.PVP and GameMethod is SystemStruct.GameMethod.Pvp. The test about the unplayable move takes the same step without them. If that fight ever came up in another mode, the test would carry on and probably fail later at a command or round check, which says little about the cause. The two copies should be the same step, and they are not.

I want two named steps next to Match. MatchAndWait covers the waiting answer, the match and the panel. EnterLadderFight covers the wait for the level and the button, the two mode checks and the click. The checks sit before the click, which is where the long test has them now, so its order of events does not move. For the other test this is the one real difference: it gains two assertions. It also gets there through Match, so they should hold, though that rests on the game code and a run has to confirm it.

The time limits differ, and I keep them apart. The long test allows 10 for reaching the fight, probably because the match has already joined by then, while the other allows 20 from right after Match. Folding both into 20 would quietly relax the long test, and folding them into 10 might make the other too tight. So the step takes the limit as an argument. An int is enough, because both present values are whole literals, and it converts implicitly if Until takes a float or a double.

For the readings I add Rounds, which returns the posted /pvp/round requests, and Commands, which takes a side and returns that side's commands in the order Video.instance holds them. At present the same question is put in five forms: Count with a predicate, Where, First with a predicate, Any with a predicate, and DoesNotContain with a predicate. With one filter behind them, each place only says what it wants of the result: a length, the first item, any at all, or none.

The point to be careful about is when these readings happen. Until takes a lambda and evaluates it repeatedly while the game advances, so a list captured once before the wait would never grow and the wait would run out. Both helpers are therefore methods called inside the lambda, and each call builds its answer afresh. Commands ends in ToArray, so a single result is a fixed snapshot, while the next evaluation sees whatever has been played since. That is also why I do not turn them into locals at the top of a test, short as that would be.

Take a fight in which the commands so far have the sides 2, 2 and 1. Today Count with side 2 gives 2, so the first wait ends, and First with side 1 gives the third command. With the new reading, Commands(2) has length 2 and Commands(1).First() is that same third command. The strings compared afterwards, "skill 8 90006" and "move 0 1", are still built from type, grid and param of the side 2 commands in their order, so the expected array is met or missed exactly as before.

Now take the unplayable move, where only a side 1 command gets recorded. Today Any with side 1 is true and DoesNotContain finds nothing with side 2, so both pass. Afterwards Commands(1).Any() is true and Assert.Empty on Commands(2) passes on an empty array. If a side 2 command slipped in, DoesNotContain fails today and Assert.Empty would fail too, so the check is just as strict. Only the wording of the failure differs, and it would show the offending side's commands alone.

The check on the act numbers reads the rounds twice, once for the count and once for the values. With two rounds posted it expects "0" and "1" against their act fields, and it does the same through Rounds. The single-round check in the last test also keeps its meaning, because Rounds returns what Posted returns without filtering. I leave the /pvp/match and /pvp/out readings as they are: they are short, and a helper for each would hide more than it saves.

I considered a more general helper that runs a whole ladder fight up to a given point, but the tests part ways right after the auto fight click, and such a method would need switches for that. Small steps keep each test readable as a story. No further case is needed to pin this down, since the three tests exercise every helper themselves. What matters when running them is that all three still pass, and that the last one passes with the mode checks it now shares.

@@ -16,13 +16,40 @@
         Host.Click("Btn_match");
     }
 
+    /// <summary>Asks for a match that is answered with waiting, up to the waiting panel.</summary>
+    void MatchAndWait()
+    {
+        Answer("pvp/match.json", Wait);
+        Match();
+        Until(() => Shows("LadderFitPanel(Clone)"));
+    }
+
+    /// <summary>Waits for the joined match's fight, checks that it is a PvP one and switches on auto fight.</summary>
+    void EnterLadderFight(int within)
+    {
+        Until(() => Application.loadedLevelName == "Fight" && Shows("btnAutoFight"), within);
+        Assert.Equal(EFightMode.PVP, GameController.instance.FightMode);
+        Assert.Equal(SystemStruct.GameMethod.Pvp, UIClass.GameMethod);
+        Host.Click("btnAutoFight");
+    }
+
+    /// <summary>The rounds asked for so far.</summary>
+    GameServer.Request[] Rounds()
+    {
+        return Posted("/pvp/round");
+    }
+
+    /// <summary>The commands of one side so far: 1 the player, 2 the other player.</summary>
+    Video.Command[] Commands(int side)
+    {
+        return Video.instance.commands.Where(c => c.side == side).ToArray();
+    }
+
     [Fact]
     public void AMatchWaitsThenJoinsCountsDownAndTheFightAgainstTheOtherPlayersRoundsEndsInTheLadderResult()
     {
         string join = System.IO.File.ReadAllText(System.IO.Path.Combine(Data, "pvp", "match.json"));
-        Answer("pvp/match.json", Wait);
-        Match();
-        Until(() => Shows("LadderFitPanel(Clone)"));
+        MatchAndWait();
         Assert.Equal("1", Posted("/pvp/match").Single()["team"]);
 
         // five seconds on, the match is asked for again and joins: the panel goes and the count runs down
@@ -35,29 +62,26 @@
         Until(() => Text("lblCount") == "3");
         Assert.Equal("Main", Application.loadedLevelName);
 
-        Until(() => Application.loadedLevelName == "Fight" && Shows("btnAutoFight"), 10);
-        Assert.Equal(EFightMode.PVP, GameController.instance.FightMode);
-        Assert.Equal(SystemStruct.GameMethod.Pvp, UIClass.GameMethod);
-        Host.Click("btnAutoFight");
+        EnterLadderFight(10);
         Until(() => Shows("monster10277_0") && Shows("monster10270_4") && Shows("monster10272_8"));
 
         // the other player plays first (ahead 0): in its round 0 Harlo on its grid 11 (here 8) bites,
         // then Harlo+ moves from its grid 3 to 2 (here 0 to 1)
-        Until(() => Video.instance.commands.Count(c => c.side == 2) == 2);
-        GameServer.Request round = Posted("/pvp/round")[0];
+        Until(() => Commands(2).Length == 2);
+        GameServer.Request round = Rounds()[0];
         Assert.Equal(new[] { "7001", "0", "" }, new[] { round["pvpid"], round["act"], round["command"] });
-        Assert.Equal(new[] { "skill 8 90006", "move 0 1" }, Video.instance.commands.Where(c => c.side == 2).Select(c => c.type + " " + c.grid + " " + c.param));
+        Assert.Equal(new[] { "skill 8 90006", "move 0 1" }, Commands(2).Select(c => c.type + " " + c.grid + " " + c.param));
         // the next round asked for brings the player's move
-        Until(() => Posted("/pvp/round").Length == 2);
-        Video.Command own = Video.instance.commands.First(c => c.side == 1);
-        Assert.Equal("move," + own.grid + "," + own.param, Posted("/pvp/round")[1]["command"]);
+        Until(() => Rounds().Length == 2);
+        Video.Command own = Commands(1).First();
+        Assert.Equal("move," + own.grid + "," + own.param, Rounds()[1]["command"]);
 
         Until(() => Shows("pvpPanel"), 90);
         Assert.Equal("Bramble", Text("lblOpponentName"));
         Assert.Equal("420", Text("lblExp"));
         // the beaten pets' experience (their pet rows' exp_value): Harlo+ 300, Cloud 300, Harlo 200
         Assert.Equal("+800", Text("lblGetExp"));
-        Assert.Equal(Enumerable.Range(0, Posted("/pvp/round").Length).Select(i => i.ToString()), Posted("/pvp/round").Select(r => r["act"]));
+        Assert.Equal(Enumerable.Range(0, Rounds().Length).Select(i => i.ToString()), Rounds().Select(r => r["act"]));
         Host.Click("btnOK");
         Until(() => Application.loadedLevelName == "Main" && Shows("BattleFrame(Clone)"));
         Assert.Empty(Host.Errors);
@@ -66,9 +90,7 @@
     [Fact]
     public void WaitingCanBeCancelled()
     {
-        Answer("pvp/match.json", Wait);
-        Match();
-        Until(() => Shows("LadderFitPanel(Clone)"));
+        MatchAndWait();
         Host.Click("Btn_match");
         Host.Click("btnCancel");
         Until(() => Posted("/pvp/out").Length == 1);
@@ -84,11 +106,10 @@
         // its grid 0 is the player's grid 3: no unit of the other player's stands there
         Answer("pvp/round.0.json", "{\"error\":\"0\",\"command\":[[\"move\",\"0\",\"1\"]]}");
         Match();
-        Until(() => Application.loadedLevelName == "Fight" && Shows("btnAutoFight"), 20);
-        Host.Click("btnAutoFight");
-        Until(() => Video.instance.commands.Any(c => c.side == 1), 30);
-        Assert.DoesNotContain(Video.instance.commands, c => c.side == 2);
-        Assert.Single(Posted("/pvp/round"));
+        EnterLadderFight(20);
+        Until(() => Commands(1).Any(), 30);
+        Assert.Empty(Commands(2));
+        Assert.Single(Rounds());
         Assert.True(Shows("monster10277_0"));
         Assert.Empty(Host.Errors);
     }
